The character loader parses its two CSV resources with two copies of the same routine. Each copy loads the text asset, logs when it is missing, skips the header row, ignores blank lines, trims the carriage return and splits on commas. If one copy is changed, for example to handle quoting, the two readers would start to disagree. The locked and unlocked character listings are also near-identical loops that differ only in one condition. I want each of these shared behaviours written once. Parsing results, error messages and list order must stay exactly as they are now.

Today `ReadCSV` does the same job twice. For `CharacterParams` it calls `Resources.Load< TextAsset >`, logs "CharactersCSV not found at location: Design/CSV/Characters/CharacterParams" and returns if the asset is null, splits the text on '\n', starts at row 1 to skip the header, skips `string.IsNullOrEmpty` lines, then trims a trailing '\r' and splits on ','. The `DefaultCharacters` block repeats all of this, reusing the `csvAsset` and `lines` locals. Only the path, the name in the log message and the use made of each row differ. The rules for what counts as a row, which the long comment above the first loop explains, are stated once but enforced in two places.

I will pull the loading and row splitting into one private static helper. It takes a display name and a resource path and returns the split rows as `List< string[] >`, or null after logging when the asset is missing. Building the log message as `$"{_name} not found at location: {_path}"` with "CharactersCSV" and "DefaultCharacters" as names gives back exactly the two texts the code logs now. Each caller then keeps only its real work. The catalogue loop builds `CharacterParams` from `rows[ i ]` and sorts ids into the rarity lists. The defaults loop takes `rows[ i ][ 0 ]`. The comment about header skipping, blank lines and comma splitting moves onto the helper, because that is where it becomes true.

I considered having the helper take a per-row callback instead of returning a list. A delegate would save one allocation of a small list, but it would make the early returns awkward. Each caller has to stop when the asset is missing, and the catalogue path must leave `DefaultCharacters` null, as its comment says. A null return checked at the call site keeps both returns in `ReadCSV` where they are now. The list is also cheap, because the files are read once at `Init`.

The order of effects has to stay the same. `Clear()` still runs first. On a missing catalogue asset, the method still returns before any rarity key is added and before `CharacterDataBaseIterator` is assigned. On a missing defaults asset, the catalogue is already complete and `DefaultCharacters` stays null. One difference is that all rows are now split before the first `characterDatabase.Add`. A duplicate id still throws from `Add` at the same row, so the visible outcome of a bad CSV does not change.

Take a concrete input: the text "id,rarity\nNumpty,Common\r\n\n". Splitting on '\n' gives "id,rarity", "Numpty,Common\r", "" and "". Today, row 0 is skipped, row 1 trims to "Numpty,Common" and yields the fields "Numpty" and "Common", and rows 2 and 3 are empty and skipped. The helper applies the same tests in the same order, so it returns one row with those two fields. The blank check still runs on the untrimmed line. A line that holds only "\r" is therefore not skipped today and becomes a row with one empty field, and I keep that behaviour exactly rather than tightening it in a refactor.

The second duplication is `GetUnlockedCharacterParams` and `GetLockedCharacterParams`. Both walk `CharacterDataBaseIterator` in CSV order and differ only in whether `IsCharacterUnlocked` is negated. I will route both through one private method that keeps the entries whose unlocked state equals a boolean argument. The two public methods keep their names and signatures and return the same lists in the same order. The comment about CSV order versus unlock order moves onto the shared method. Callers elsewhere, such as the collections UI, use `CharacterDataBaseIterator` directly and do not touch either listing's internals.

Everything else stays as it is: `ReadSaveData`, the save format written by `Save`, and the reward draw. The default-character weighting still reads the same `DefaultCharacters` array, which the shared rows now fill.

A test should load a catalogue fixture with a header, a blank line and CRLF endings. It should check that the ids in `CharacterDataBaseIterator` and the rarity buckets match today's output. It should also check that a missing defaults resource logs the "DefaultCharacters not found at location: Design/CSV/Characters/DefaultCharacters" text and leaves `DefaultCharacters` null. For the listings, with A, B and C in the CSV and only B unlocked, the unlocked call should give B and the locked call should give A then C, the same as before.

@@ -86,13 +86,42 @@
         ReadSaveData();
     }
 
+    /// <summary>
+    /// Loads a CSV text resource and returns its rows split into fields. Row 0 is a header and is
+    /// skipped, and blank lines are ignored. Each row has its trailing carriage return trimmed and
+    /// is split on plain commas with no quoting, so a field cannot contain a comma. Logs an error
+    /// and returns null when the resource is missing.
+    /// </summary>
+    private static List< string[] > LoadCSVRows( string _name, string _path )
+    {
+        TextAsset csvAsset = Resources.Load< TextAsset >( _path );
+        if( csvAsset == null )
+        {
+            Debug.LogError( $"{_name} not found at location: {_path}" );
+            return null;
+        }
+
+        List< string[] > rows = new List< string[] >();
+        string[] lines = csvAsset.text.Split( new char[]{ '\n' } );
+        for( int i = 1; i < lines.Length; i++ )
+        {
+            if( string.IsNullOrEmpty( lines[ i ] ) )
+            {
+                continue;
+            }
+
+            rows.Add( lines[ i ].TrimEnd( '\r' ).Split( new char[]{ ',' } ) );
+        }
+
+        return rows;
+    }
+
     private static void ReadCSV()
     {
         Clear();
-        TextAsset csvAsset = Resources.Load< TextAsset >( "Design/CSV/Characters/CharacterParams" );
-        if( csvAsset == null )
-        {
-            Debug.LogError( "CharactersCSV not found at location: Design/CSV/Characters/CharacterParams" );
+        List< string[] > rows = LoadCSVRows( "CharactersCSV", "Design/CSV/Characters/CharacterParams" );
+        if( rows == null )
+        {
             // Returning here leaves the catalogue empty and DefaultCharacters null.
             return;
         }
@@ -102,21 +131,10 @@
         List< string > charactersEpic       = new List< string >();
         List< string > charactersLegendary  = new List< string >();
         List< CharacterParams > characters  = new List< CharacterParams >();
-        string[] lines = csvAsset.text.Split( new char[]{ '\n' } );
-        // Row 0 is a header and is skipped, and blank lines are ignored. Each row has its trailing
-        // carriage return trimmed and is split on plain commas with no quoting, so a field cannot
-        // contain a comma.
-        for( int i = 1; i < lines.Length; i++ )
-        {
-            if( string.IsNullOrEmpty( lines[ i ] ) )
-            {
-                continue;
-            }
-            
-            string[] data = lines[ i ].TrimEnd( '\r' ).Split( new char[]{ ',' } );
-
+        for( int i = 0; i < rows.Count; i++ )
+        {
             // CharacterParams reads its own columns from the split row.
-            CharacterParams charParams = new CharacterParams( data );
+            CharacterParams charParams = new CharacterParams( rows[ i ] );
             characterDatabase.Add( charParams.id, charParams );
             characters.Add( charParams );
             switch( charParams.rarity )
@@ -136,26 +154,17 @@
         CharacterDataBaseIterator = characters.ToArray();
 
         // Set up default characters
-        csvAsset = Resources.Load< TextAsset >( "Design/CSV/Characters/DefaultCharacters" );
-        if( csvAsset == null )
-        {
-            Debug.LogError( "DefaultCharacters not found at location: Design/CSV/Characters/DefaultCharacters" );
+        rows = LoadCSVRows( "DefaultCharacters", "Design/CSV/Characters/DefaultCharacters" );
+        if( rows == null )
+        {
             return;
         }
 
         List< string > defaultCharacters    = new List< string >();
-        lines = csvAsset.text.Split( new char[]{ '\n' } );
-        for( int i = 1; i < lines.Length; i++ )
-        {
-            if( string.IsNullOrEmpty( lines[ i ] ) )
-            {
-                continue;
-            }
-            
-            string[] data = lines[ i ].TrimEnd( '\r' ).Split( new char[]{ ',' } );
-
+        for( int i = 0; i < rows.Count; i++ )
+        {
             // Only the first column, the character id, is used.
-            defaultCharacters.Add( data[ 0 ] );
+            defaultCharacters.Add( rows[ i ][ 0 ] );
         }
         
         DefaultCharacters = defaultCharacters.ToArray();
@@ -303,15 +312,17 @@
         return collectedCharacters.ContainsKey( _id );
     }
 
-    public static List< CharacterParams > GetUnlockedCharacterParams()
-    {
-        // The result follows CSV order, not unlock order; GetLockedCharacterParams below does the
-        // same.
+    /// <summary>
+    /// Characters whose unlocked state equals _unlocked. The result follows CSV order, not unlock
+    /// order.
+    /// </summary>
+    private static List< CharacterParams > GetCharacterParamsByUnlockState( bool _unlocked )
+    {
         List< CharacterParams > returnValue = new List< CharacterParams >();
         for( int i = 0, iS = CharacterDataBaseIterator.Length; i < iS; i++ )
         {
             CharacterParams tmpChar = CharacterDataBaseIterator[ i ];
-            if( IsCharacterUnlocked( tmpChar.id ) )
+            if( IsCharacterUnlocked( tmpChar.id ) == _unlocked )
             {
                 returnValue.Add( tmpChar );
             }
@@ -320,19 +331,14 @@
         return returnValue;
     }
 
+    public static List< CharacterParams > GetUnlockedCharacterParams()
+    {
+        return GetCharacterParamsByUnlockState( true );
+    }
+
     public static List< CharacterParams > GetLockedCharacterParams()
     {
-        List< CharacterParams > returnValue = new List< CharacterParams >();
-        for( int i = 0, iS = CharacterDataBaseIterator.Length; i < iS; i++ )
-        {
-            CharacterParams tmpChar = CharacterDataBaseIterator[ i ];
-            if( !IsCharacterUnlocked( tmpChar.id ) )
-            {
-                returnValue.Add( tmpChar );
-            }
-        }
-        
-        return returnValue;
+        return GetCharacterParamsByUnlockState( false );
     }
     
     public static bool IsUnlockable( string id )
